The rich text box editor draws its own frame: a gray outer line with a one-pixel ring of the control's background color inside it. That ring is only painted when Windows happens to send a non-client paint. If the background color is changed at runtime, or ReadOnly is toggled (which can change the effective background color), the client area takes the new color but the ring keeps the old one until the window is resized or uncovered. The frame should pick up the new color immediately, so editors that are recolored for state changes do not show a mismatched border.

Today the custom frame exists only inside WndProc. After base.WndProc handles a message, the WM_NCPAINT branch gets a window DC through GetDCEx. It draws a solid border in Color.FromArgb(208, 208, 208) over the full rectangle, shrinks the rectangle by one pixel on each side, and draws a second border in this.BackColor. Nothing else in the class ever causes that code to run. The ring therefore shows whatever BackColor was at the last WM_NCPAINT that Windows chose to send.

Changing BackColor on a rich text box repaints the client area. It does not invalidate the non-client frame. For a 120 by 24 control that starts white and is set to LightYellow, the text area turns yellow, but the ring from 1,1 to 118,22 stays white. It only changes after some other event makes Windows send WM_NCPAINT, such as a resize or another window moving over it. ReadOnly has the same effect on a smaller scale. The effective BackColor of a text box probably falls back to a system color that depends on ReadOnly when no color has been set explicitly, and in that case BackColorChanged may never be raised. Under the new code, both changes ask Windows to repaint the frame right away. The existing WM_NCPAINT branch then runs with the current BackColor, and the ring turns LightYellow together with the client area.

The fix is to invalidate the non-client area when either property changes. I can do that with RedrawWindow, passing RDW_INVALIDATE and RDW_FRAME. That combination makes Windows send a fresh WM_NCPAINT, so the drawing stays in one place and is not duplicated. I declare RedrawWindow here with a DllImport, plus the two flag constants, rather than relying on WindowsAPI. I don't know whether that helper class exposes it, and a private declaration in this class cannot collide with anything there. The declaration needs System.Runtime.InteropServices, so that using directive is part of the change.

The code itself suggests an alternative: call GetDCEx and redraw the borders directly from OnBackColorChanged. That would mean either copying the drawing code or pulling it out of WndProc. It would also paint outside the normal paint cycle, where the system border could still be drawn over it afterwards. The WndProc comment specifically says the default handling must run first for exactly that reason. Letting Windows send WM_NCPAINT keeps that ordering intact.

I override OnBackColorChanged and OnReadOnlyChanged, call the base implementation first so event subscribers still see the events as before, and then call a small private helper that invalidates the frame. I do not need to touch the explicit IWinControlBase.ReadOnly setter. It assigns this.ReadOnly, so it reaches OnReadOnlyChanged on its own, and a change made through the interface refreshes the frame as well. Resizing needs nothing new, because a size change already produces WM_NCPAINT.

The helper returns early when IsHandleCreated is false. BackColor is often set in designer code before the handle exists, and reading Handle there would force the window to be created too early. Skipping the call is safe, because the first WM_NCPAINT after creation already reads the current BackColor. If the control has no parent, the existing branch still returns without drawing, so an invalidation in that state does no harm. Setting BackColor to the value it already has raises no change event, so it causes no extra repaint. When ReadOnly changes and BackColor was set explicitly, the frame is redrawn in the same color, which is cheap and harmless.

The header comment says the frame is redrawn after each WM_NCPAINT. That stays true, but it no longer tells the whole story, so I extend it to say that changes to the background color or to ReadOnly invalidate the frame. Callers see no other difference. The public members, EnterMoveNextControl and the interface forwarding all behave as before, and a parameterless ctlRichTextBox can still be created and added to a form as it is today.

A test should create the control on a shown form, change BackColor, pump messages, and check that the pixel at 1,1 in a window DC capture matches the new color while the pixel at 0,0 stays 208,208,208. A second case should flip ReadOnly on a control without an explicit BackColor and check that the ring follows the new effective BackColor. A third should set BackColor before the handle is created and confirm that no exception occurs and the first paint uses that color.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Windows Forms rich text box so that, after the default handling of each WM_NCPAINT
  * message, it redraws its frame as a one-pixel gray line with a one-pixel ring of its own
- * background color just inside it. It also exposes its position, size and state flags through
+ * background color just inside it. A change of the background color or of ReadOnly invalidates
+ * the frame, so the inner ring follows the new color at once instead of waiting for the next
+ * unrelated WM_NCPAINT. It also exposes its position, size and state flags through
  * IWinControlBase and reports EnterMoveNextControl as always false.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EVDANO.Controls.Win
@@ -14,6 +17,14 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.RichTextBox))]
     public class ctlRichTextBox : System.Windows.Forms.RichTextBox, IWinEditorControl
     {
+        // RedrawWindow flags: invalidate the window including its non-client frame, which makes
+        // Windows send a fresh WM_NCPAINT.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // Default handling runs first so the custom frame is drawn over the system border and
@@ -46,6 +57,33 @@
             }
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.RefreshFrame();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // The effective BackColor of a text box can depend on ReadOnly, so the inner ring may
+            // need another color even when BackColorChanged is not raised.
+            base.OnReadOnlyChanged(e);
+            this.RefreshFrame();
+        }
+
+        /// <summary>
+        /// Asks Windows to repaint the non-client area so WndProc draws the frame again with the
+        /// current BackColor. Does nothing before the handle exists, since the first WM_NCPAINT
+        /// will use the current color anyway.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+        }
+
         /// <summary>
         /// The getter always returns false and assignments are discarded, so Enter is never turned
         /// into focus movement here.
